When an operator's price rights cannot be read for the wholesale sale summary, the failure surfaces with nothing saying which report or operator it concerns, and a missing answer from the rights service ends in a bare null reference. A missing column list fails only for operators who hold price rights and passes silently for everyone else.

Each of these should fail with a clear message. A rights failure should name the report, the operator and the cause, keeping the original exception attached even though callers will see a different exception type. A missing column list should be rejected for every operator. Columns granted today must stay the same.

The method does two things that can fail: it asks OperGrantService for the operator's price rights, and it appends columns to a list the caller hands in. Neither has any error handling today. The call to GetPriceRights stands bare, its result goes straight into Contains, and cols is first touched only inside whichever branch matches. Whatever goes wrong therefore leaves the method in its raw form, without a word about the report or the operator.

The rights read matters most. If the service throws, the exception passes through with only its own text. If the service returns null, the first Contains call raises a NullReferenceException, which says nothing about rights at all. From the outside, that looks like a defect in the grid, not a failed permission lookup. This method is the place that knows the report, the operator id and the purpose of the read, so it is the right place to add that context.

The list problem is subtler because it depends on the operator. With cols null and an operator who holds BuyPrice only, cols.Add(col_price) raises a NullReferenceException. With the same null list and an operator who holds none of the three rights, no branch runs and the method returns as if all were well. A mistake by the caller is thus hidden or exposed by the test account used. Checking cols first makes the outcome the same for everyone, and an ArgumentNullException names the parameter at fault.

For the read, I wrap the service call and the three Contains tests in one try block and store the answers in three booleans. The branches then test those booleans in the same order, All, then CostPrice, then BuyPrice, so the first match still decides. The alternative is to put the whole if chain inside the try, but then a failure while adding columns would be reported as a failed rights read, which would be wrong. Keeping the try narrow means the message is true whenever it appears.

I do not want to swallow the failure and carry on without price columns. Holding none of the three rights is a legitimate answer that also adds nothing, so a quiet fallback would make a broken lookup look exactly like an operator without rights. Someone would then go and check the grants when the fault lies elsewhere. An exception keeps the two cases apart. All three answers are in hand before the first Add, so a failed read leaves cols as it was passed in, which also holds today.

Take operator id 1001 and a service that throws an exception whose text is "timeout". Under the present lines the caller receives that exception as it is, and its message is just "timeout". Under the new lines the caller receives an InvalidOperationException with the message 批发销售统计查询：读取操作员[1001]的价格权限失败，无法确定可显示的价格列。原因：timeout, and the original sits in InnerException. If the service returns null instead, the present result is a NullReferenceException. The new message has the same shape and ends in 权限服务未返回价格权限 as its cause.

I write the messages in Chinese because the text of this class that is meant for users is Chinese, and such a message probably reaches the screen. The cause goes into the outer message as well as the inner exception, because a handler that shows only Message would otherwise lose the text it has today. The operator id stands in square brackets so that a null or blank id shows up as an empty pair. I do not reject a blank id myself, since I do not know how the service answers one, and refusing it here could break a call that works now.

The change in exception type is the one thing a caller could trip over. If some outer layer catches a specific type thrown by the rights service, it would no longer match and would have to look at InnerException. I think a general handler is more likely, but that still has to be checked. The factory creates this class with a parameterless constructor, and that keeps working, as does the method's signature. Throwing the new types needs the System namespace, so that import comes along.

The comments need attention too. The opening comment describes the normal path only, so it should also say what happens when the rights cannot be read or the list is null. The method's documentation lacks an entry for cols and should list both exceptions. The remark that the order of the grants does not matter stays true, because they are still only tested with Contains.

A test should pin down the null list first: ArgumentNullException with parameter name cols, whatever rights the operator holds. The rights failure is harder to reach, because the service is constructed inside the method, so it probably needs an environment in which the lookup fails. There the test should check the operator id in the message, the preserved inner exception and an unchanged list. Operators with All, with CostPrice, with BuyPrice and with none of them should each get the same columns in the same order as before.

@@ -5,11 +5,14 @@
  * subset of the eight to the caller's cols list in place. Nothing is removed or returned, so the
  * caller sees the result only through the list it passed in. The grants are tested in a fixed
  * order, All then CostPrice then BuyPrice, and only the first one that matches decides which
- * columns are added.
+ * columns are added. If the grants cannot be read, an InvalidOperationException names the
+ * report, the operator and the cause, and cols is left as it was passed in. A null cols is
+ * rejected before anything else happens, whatever the operator is allowed to see.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
 using JALVINO.XN6.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.Rpt
@@ -23,8 +26,18 @@
         /// 权限处理
         /// </summary>
         /// <param name="operId">当前操作员Id</param>
+        /// <param name="cols">列集合，有权限的价格列追加到其末尾</param>
+        /// <exception cref="ArgumentNullException">列集合为空</exception>
+        /// <exception cref="InvalidOperationException">读取操作员价格权限失败</exception>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            // Checked before the grants are read. Otherwise a null list would only fail for
+            // operators who hold a price right and would go unnoticed for all others.
+            if (cols == null)
+            {
+                throw new ArgumentNullException("cols", "批发销售统计查询：列集合不能为空，无法追加价格列。");
+            }
+
             // The eight settings differ only in field, title, width and orderIndex. Every one is
             // visible, printable, unsortable, right aligned and uses the amount formatter, so a
             // new column added here should copy this pattern to match.
@@ -182,13 +195,42 @@
             };
 
             // The service is created per call and asked about the operId passed in. The returned
-            // grants are only tested with Contains, so their order does not matter.
-            var bll = new OperGrantService();
-            var priceGrants = bll.GetPriceRights(operId);
+            // grants are only tested with Contains, so their order does not matter. All three
+            // tests are made here, before cols is touched, so a failed read adds no columns.
+            bool hasAll;
+            bool hasCostPrice;
+            bool hasBuyPrice;
+            try
+            {
+                var bll = new OperGrantService();
+                var priceGrants = bll.GetPriceRights(operId);
+                if (priceGrants == null)
+                {
+                    // Becomes the cause in the message below, in place of a null reference text.
+                    throw new InvalidOperationException("权限服务未返回价格权限");
+                }
+
+                hasAll = priceGrants.Contains(PriceGrantType.All);
+                hasCostPrice = priceGrants.Contains(PriceGrantType.CostPrice);
+                hasBuyPrice = priceGrants.Contains(PriceGrantType.BuyPrice);
+            }
+            catch (Exception ex)
+            {
+                // Not swallowed: a grid without price columns would look the same as an operator
+                // without price rights. The brackets keep a blank operId visible.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "批发销售统计查询：读取操作员[{0}]的价格权限失败，无法确定可显示的价格列。原因：{1}",
+                        operId,
+                        ex.Message),
+                    ex);
+            }
+
             // All outranks every other grant: an operator holding All plus anything else gets all
             // eight columns. They are appended in the order below, which is not orderIndex order:
-            // 21, 24, 26, 28, then 17, 30, 31, 32.
-            if (priceGrants.Contains(PriceGrantType.All))
+            // 21, 24, 26, 28, then 17, 30, 31, 32. Holding none of the three grants is a valid
+            // answer, not an error, and appends nothing.
+            if (hasAll)
             {
                 // Add does not look for an existing column with the same field, so a cols list
                 // that already holds sale_amt would end up with two.
@@ -202,7 +244,7 @@
                 cols.Add(col_tax_amt);
                 cols.Add(col_price);
             }
-            else if (priceGrants.Contains(PriceGrantType.CostPrice))
+            else if (hasCostPrice)
             {
                 cols.Add(col_sale_amt);
                 cols.Add(col_ret_amt);
@@ -213,7 +255,7 @@
                 cols.Add(col_not_tax_amt);
                 cols.Add(col_tax_amt);
             }
-            else if (priceGrants.Contains(PriceGrantType.BuyPrice))
+            else if (hasBuyPrice)
             {
                 cols.Add(col_price);
             }
